When the game logs an error that stops it from getting any further, a test waiting on it still sits out the full time limit and then reports a timeout. Tests should be able to ask for a wait, including those for the alert dialog and GameScene, to fail as soon as an error is recorded. Existing waits must behave as they do now.

RunUntil has only two ways out: the condition comes true, or the deadline passes. It does have Errors at hand, but only to append them to the timeout text. If a scene script throws early and the awaited state can never arrive, the loop keeps running frames and sleeping 5 ms until the limit, 30 seconds by default. The failure then reads as a timeout, with the real cause below it. OpenAlert and EnterGameScene both go through RunUntil and accept no say in how it waits, so they share this.

I want this as an option that is off by default. Some tests may well provoke an error on purpose and carry on, and making every wait strict would break them. A trailing optional stopOnError keeps calls such as game.EnterGameScene() and game.OpenAlert("the update dialog") compiling and behaving as before. Lowering seconds is the alternative the signature already offers, but it would make slow machines fail and would still blame the clock.

Strict means that anything in Errors counts, not only what arrives after the wait begins. An error from an earlier step is a likely reason for the condition never coming true, and a baseline count would sit through exactly that case. A test that expects an earlier error can clear the public list or leave the option off. The condition is still evaluated first, so a wait whose goal is already reached passes even with errors present. The error check comes before the deadline check so that the message names the right cause. I take the lock on Errors around the count and the join, since entries probably arrive from a log callback that may run on another thread.

Take RunUntil(() => false, "never") with one entry in Errors: today it fails after 30 seconds with "timed out waiting for never". With stopOnError: true it fails on the first pass, before running a frame, with "an error came while waiting for never" and the entry. With () => true both return at once. A test should pin those two cases, and also that without the option a recorded error does not cut the wait short. EnterGameScene's ten frames after the scene loads stay outside the check, so errors from those are still for the test itself to assert on.

@@ -101,22 +101,28 @@
 	public string Address => "http://127.0.0.1:" + Port;
 
 	/// <summary>Runs frames until the condition holds; fails after a bound of real time. Frames
-	/// wait a little, so that game time does not run far ahead of the server's replies.</summary>
-	public void RunUntil(Func<bool> condition, string what, int seconds = 30)
+	/// wait a little, so that game time does not run far ahead of the server's replies. With
+	/// stopOnError it also fails at once when Errors holds anything, earlier errors included,
+	/// while the condition does not hold.</summary>
+	public void RunUntil(Func<bool> condition, string what, int seconds = 30, bool stopOnError = false)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
+			if (stopOnError)
+				lock (Errors)
+					Assert.True(Errors.Count == 0, "an error came while waiting for " + what + "\n" + string.Join("\n", Errors));
 			Assert.True(DateTime.Now < end, "timed out waiting for " + what + "\n" + string.Join("\n", Errors));
 			Application.RunFrame();
 			System.Threading.Thread.Sleep(5);
 		}
 	}
 
-	/// <summary>Runs until the loading scene's alert dialog is open, and returns it.</summary>
-	public AlertDialog OpenAlert(string what)
+	/// <summary>Runs until the loading scene's alert dialog is open, and returns it. stopOnError
+	/// is as for RunUntil.</summary>
+	public AlertDialog OpenAlert(string what, bool stopOnError = false)
 	{
-		RunUntil(() => Find<LoadingScene>()?.alertDialogScript?.IsOpen == true, what);
+		RunUntil(() => Find<LoadingScene>()?.alertDialogScript?.IsOpen == true, what, stopOnError: stopOnError);
 		return Find<LoadingScene>().alertDialogScript;
 	}
 
@@ -136,10 +142,11 @@
 
 	public T Find<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
 
-	/// <summary>Runs until GameScene has started and built the player's tank.</summary>
-	public GameScene EnterGameScene()
+	/// <summary>Runs until GameScene has started and built the player's tank. stopOnError is as
+	/// for RunUntil, and covers the wait for the scene to load.</summary>
+	public GameScene EnterGameScene(bool stopOnError = false)
 	{
-		RunUntil(() => Application.loadedLevelName == "GameScene", "GameScene");
+		RunUntil(() => Application.loadedLevelName == "GameScene", "GameScene", stopOnError: stopOnError);
 		RunFrames(10);
 		return Find<GameScene>();
 	}
